The firmware upload copies every chunk into a separate scratch buffer before sending it, and works out the size of the last chunk with a separate branch. The upload should send the same chunks without the extra copy and stale scratch buffer, so the loop is shorter and easier to follow.

Today the upload loop allocates `firmwareChunkTransfer`, a 1024-byte array. On each pass it sets `sizeOfCurrentChunk` to 1024 and lowers it in an `if` when the chunk would run past the end of `encodedFirmwareFile`. It then uses `Buffer.BlockCopy` to copy that slice into the scratch array and calls `writer.Write(firmwareChunkTransfer, 0, sizeOfCurrentChunk, 5000, out dummy)`. The copy serves no purpose, because that `Write` overload already takes an offset and a count. The file buffer can be passed as it is, with `i` as the offset. The scratch array is also why the comment has to warn that stale bytes from the previous chunk sit past `sizeOfCurrentChunk`.

I could keep the scratch buffer and only fold the size branch. But that would leave the copy and the caveat about stale bytes in place. Writing straight from `encodedFirmwareFile` removes both. The size then becomes a single `Math.Min(firmwareChunkTransferSize, encodedFirmwareFile.Length - i)`, which gives the same value as the present `if`. When `i + 1024` exceeds the length, the remainder is smaller. Otherwise it is 1024. `Math` is in `System`, which the file already imports, and the offset form of `Write` is already called here, so no new dependency is needed.

Take a 2500-byte file. The present loop sends 1024 bytes copied from offset 0, then 1024 from offset 1024, then 452 from offset 2048. The new loop computes min(1024, 2500) = 1024, min(1024, 1476) = 1024 and min(1024, 452) = 452. It sends the same three slices directly from those offsets. For an empty file the loop condition `i < encodedFirmwareFile.Length` is false at once, so nothing is sent in either version. The `Math.Min` result is always positive inside the loop because `i` stays below the length.

The failure check after each write stays as it is: a non-`None` error code still throws "Firmware upload failed". The comment above the loop has to change so it no longer describes a reused buffer, while keeping the 1024/1024/452 example, which still holds. A test against the device should confirm that the status reply after the upload still reads 01, and that the bytes reaching Ep02 match the file chunk for chunk.

@@ -112,20 +112,14 @@
                 byte[] encodedFirmwareFile = File.ReadAllBytes(@"Firmware-WiiSpeak.bin");
 
                 int firmwareChunkTransferSize = 1024;
-                byte[] firmwareChunkTransfer = new byte[firmwareChunkTransferSize];
                 // Chunks are 1024 bytes with a shorter final one; a 2500-byte file goes out as
-                // 1024, 1024 and 452. An empty file sends nothing. The buffer is reused, so bytes
-                // past sizeOfCurrentChunk are stale from the previous chunk, but only
-                // sizeOfCurrentChunk bytes are written.
+                // 1024, 1024 and 452. An empty file sends nothing. Each chunk is written straight
+                // from the file buffer at its offset.
                 for (int i = 0; i < encodedFirmwareFile.Length; i += firmwareChunkTransferSize)
                 {                    
-                    int sizeOfCurrentChunk = firmwareChunkTransferSize;
-                    // If our current chunk is going to index out of bounds, set to the remainder of the buffer
-                    if (i + firmwareChunkTransferSize > encodedFirmwareFile.Length)
-                        sizeOfCurrentChunk = (encodedFirmwareFile.Length - i);
-
-                    Buffer.BlockCopy(encodedFirmwareFile, i, firmwareChunkTransfer, 0, sizeOfCurrentChunk);
-                    ec = writer.Write(firmwareChunkTransfer, 0, sizeOfCurrentChunk, 5000, out dummy);
+                    // The last chunk takes only what remains of the file.
+                    int sizeOfCurrentChunk = Math.Min(firmwareChunkTransferSize, encodedFirmwareFile.Length - i);
+                    ec = writer.Write(encodedFirmwareFile, i, sizeOfCurrentChunk, 5000, out dummy);
                     // Any failed chunk aborts the whole sequence; the exception is caught and
                     // printed at the end of Main.
                     if (ec != ErrorCode.None) throw new Exception("Firmware upload failed: " + ec);
